The accord dialog offers the masculine, feminine and plural forms of a text only when it is opened on an existing field. Opened on plain selected text it never shows them, even when they are known, and changing the text in the dialog leaves the old forms in place. The user should see the four forms of whatever text the dialog currently holds, so an accord can be checked before confirming. When any of the four is not recorded, or the text is blank, the forms should simply be hidden. That includes opening an existing field, which fails today in that case.

The constructor that takes a string creates an empty JDAccordOption, stores the text and stops. CanShowMasculinFemininPluriel therefore stays false, and Masculin, Feminin, MasculinPluriel and FemininPluriel stay null. Only the constructor that takes a Word field calls ATDocGenerator.GetTextAccordList and passes the result to PopulateModelFromExistingField, which sets the flag and the four backing fields. The DefaultText setter stores the new value and announces DefaultText alone, so forms that were loaded earlier go on describing the previous text.

The cause is that the forms are treated as part of restoring a field, although they depend only on the text. The lookup takes the client and m_DefaultText, and both exist in either constructor and in the setter. I want one private method that reads m_DefaultText, refreshes the flag and the four forms, and is called from all three places. PopulateModelFromExistingField then keeps only the job of turning stored codes back into labels, and no longer needs a parameter.

The existing reading code cannot be reused as it stands. It calls First for SM, SF, PM and PF, so a missing code ends construction with an InvalidOperationException. That is already harsh for a field, and it would be wrong for free text: the code that opens this dialog checks with AccordExists whether DefaultText has an accord, and prepares a new entry when it does not. Text without recorded forms is therefore an ordinary case, and it must leave the dialog usable.

I make the flag true only when the list is not null and contains all four codes, and I read the forms with First only after that test. I considered testing whether the form texts are non-null instead, but a list that has all four codes with a null text for one of them is displayed today, and that should not change. Showing a partial set is the other option. I reject it because the flag governs the forms as a group, and a blank entry would look like a recorded form that happens to be empty.

Take the text "vendeur" with a list holding SM "vendeur", SF "vendeuse", PM "vendeurs" and PF "vendeuses". Opened from a string, the present code gives a false flag and four nulls; the new code gives a true flag and those four values. If DefaultText then becomes a word whose list is empty, the present setter would leave any loaded forms alone, while the new one sets the flag to false and the forms to null. For a field whose list lacks PF, construction throws today; with the change it finishes with the forms hidden. A field with a complete list gives the same values as before.

Blank or null text skips the lookup, since there is nothing to look up. In the setter I announce DefaultText first and load the forms afterwards, so listeners learn of the new text even if the lookup fails. The loader announces the flag and each form, because these properties can now change while the control is bound. Raising those notifications during construction is harmless, as the Data setter is already used there.

The cost is one more client call when the dialog opens on a string, and one for each real change of DefaultText. The setter's comparison already filters out repeated values. If the control pushes every keystroke into DefaultText, that would mean a call per character, so the binding's update trigger still has to be checked. Data and DefaultText, which the caller reads after the dialog closes, are not touched by the loader.

A test should pin down a string with a complete list, a string with an empty or null list, a field with one code missing, and blank text that makes no lookup. It should also change DefaultText from a known word to an unknown one and back, checking the values and the notifications each time. Several comments say that the forms belong to field construction or never change, and they need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Edits a JDAccordOption for a Word field or a piece of text in a modal dialog, with
- * JDocAccordControl bound to this view model. When built from a field, it parses the field code
- * into Data, asks ATDocGenerator for the four forms of the field's result text, and turns the
+ * JDocAccordControl bound to this view model. It asks ATDocGenerator for the four forms of the
+ * current text. When built from a field, it also parses the field code into Data and turns the
  * codes stored in Data back into display labels. The selection setters work the other way: the
  * control hands over a display label (Item2), and the setter writes the matching code (Item1) into
  * Data. Each lookup list is fetched from the AlvoBexClient on first read and cached. Choosing
@@ -35,12 +35,13 @@
     string m_DefaultText;
 
     /// <summary>
-    /// Starts from an empty option and loads no forms, so CanShowMasculinFemininPluriel stays false
-    /// and the four form properties stay null.
+    /// Starts from an empty option and loads the forms of the given text; when they are not all
+    /// known, CanShowMasculinFemininPluriel is false and the four form properties are null.
     /// </summary>
     public WebDocAccordOptionView(AlvoBexClient api, string text) : base(api) {
       Data = new JDAccordOption() ;
       m_DefaultText = text;
+      LoadAccordForms();
     }
 
     /// <summary>
@@ -51,10 +52,8 @@
       Data = new JDAccordOption(field.Code.Text);
       m_DefaultText = field != null ? field.Result.Text : String.Empty;
      
-      // Each tuple pairs a form code with its text; PopulateModelFromExistingField looks up the
-      // codes SM, SF, PM and PF in this list.
-      List<Tuple<string, string>> AccordContent = ATDocGenerator.GetTextAccordList(API as AlvoBexClient, m_DefaultText);
-      PopulateModelFromExistingField(AccordContent);
+      LoadAccordForms();
+      PopulateModelFromExistingField();
     }
 
     /// <summary>
@@ -110,6 +109,7 @@
         if (m_DefaultText != value) {
           m_DefaultText = value;
           NotifyPropertyChanged("DefaultText");
+          LoadAccordForms();
         }
       }
     }
@@ -376,8 +376,8 @@
 
     bool m_CanShowMasculinFemininPluriel;
     /// <summary>
-    /// Set to true only during construction from a field; the four read-only form properties below
-    /// are filled at the same time and never change afterwards.
+    /// True when all four forms of DefaultText are known; the four read-only form properties below
+    /// are filled at the same time and refreshed whenever DefaultText changes.
     /// </summary>
     public bool CanShowMasculinFemininPluriel {
       get {
@@ -426,19 +426,37 @@
     }
 
     /// <summary>
-    /// Runs once, from the field constructor. The four forms are read with First, so each of SM,
-    /// SF, PM and PF must be in the list or construction ends with an InvalidOperationException.
-    /// Stored codes are then turned back into labels by writing backing fields directly, which
+    /// Fetches the forms of DefaultText, where each tuple pairs a form code with its text. The forms
+    /// are shown only when SM, SF, PM and PF are all in the list; a text without recorded forms is
+    /// a normal case and leaves the four properties null.
+    /// </summary>
+    private void LoadAccordForms() {
+      List<Tuple<string, string>> accords = null;
+      if (!String.IsNullOrWhiteSpace(m_DefaultText))
+        accords = ATDocGenerator.GetTextAccordList(API as AlvoBexClient, m_DefaultText);
+
+      //Masculin,Féminin et pluriel
+      bool complete = accords != null
+        && new[] { "SM", "SF", "PM", "PF" }.All(code => accords.Any(x => x.Item1 == code));
+      m_CanShowMasculinFemininPluriel = complete;
+      m_Masculin = complete ? accords.First(x => x.Item1 == "SM").Item2 : null;
+      m_Feminin = complete ? accords.First(x => x.Item1 == "SF").Item2 : null;
+      m_MasculinPluriel = complete ? accords.First(x => x.Item1 == "PM").Item2 : null;
+      m_FemininPluriel = complete ? accords.First(x => x.Item1 == "PF").Item2 : null;
+
+      NotifyPropertyChanged("Masculin");
+      NotifyPropertyChanged("Feminin");
+      NotifyPropertyChanged("MasculinPluriel");
+      NotifyPropertyChanged("FemininPluriel");
+      NotifyPropertyChanged("CanShowMasculinFemininPluriel");
+    }
+
+    /// <summary>
+    /// Runs once, from the field constructor.
+    /// Stored codes are turned back into labels by writing backing fields directly, which
     /// skips the setters so Data is not rewritten and the function cache is not reset.
     /// </summary>
-    private void PopulateModelFromExistingField(List<Tuple<string, string>> Accords) {
-
-      //Masculin,Féminin et pluriel
-      m_CanShowMasculinFemininPluriel = true;
-      m_Masculin = Accords.First(x => x.Item1 == "SM").Item2;
-      m_Feminin = Accords.First(x => x.Item1 == "SF").Item2;
-      m_MasculinPluriel = Accords.First(x => x.Item1 == "PM").Item2;
-      m_FemininPluriel = Accords.First(x => x.Item1 == "PF").Item2;
+    private void PopulateModelFromExistingField() {
 
       //Action intervenor avec Field
       if (m_Data != null) {
